A dialect states how many items one IN list may hold, but nothing here turns a longer list into a valid condition, so each caller must split it alone. Offer a ready IN condition that respects the limit and also copes with an empty list.

Today MaxInListItems is only a number, and by default it throws through DialectGap until a vendor supplies it. A caller with more values than the limit has to read the number, cut its values into groups, join them with OR and remember the parentheses. Each step is easy to get wrong, and forgetting the limit only shows once the list grows. The interface owns vendor differences in SQL generation, so the assembly belongs beside the limit.

I want a default member, InCondition, that takes an expression and operands already written as SQL, such as placeholders or literals. An abstract member would force every implementer to change for logic that differs only by the limit. Taking raw values instead would mean choosing between literals and parameters on the caller's behalf, which is not this member's decision. A dialect can still override it if its syntax needs something else.

Suppose the limit is 2 and the operands are :a, :b and :c for ID. At present the dialect yields just 2, and a naive caller writes ID IN (:a, :b, :c), which exceeds it. With the new member the result is (ID IN (:a, :b) OR ID IN (:c)). The outer parentheses matter because the text may be followed by AND or preceded by NOT. With only :a and :b it stays the plain ID IN (:a, :b).

An empty list has no valid IN form in many databases, so it becomes 1 = 0, which matches nothing. I read MaxInListItems before that check, so a dialect that has not supplied it fails loudly even for an empty list. A limit of zero or less would keep the loop from advancing, so I treat it as no limit. The expression is repeated per group, so callers should pass something stable like a column. Tests should pin a count at the limit, one above it, an empty list, a zero limit and the unimplemented case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraFen.Abstractions;
 
@@ -76,6 +77,26 @@
 
     int MaxInListItems => throw DialectGap(nameof(MaxInListItems));
 
+    /// <summary>
+    /// Builds an IN condition from operands that are already SQL text, split into OR-ed lists of at
+    /// most MaxInListItems each (zero or less means no limit). No operands gives a condition that is never true.
+    /// </summary>
+    string InCondition(string expr, IReadOnlyList<string> operands)
+    {
+        int size = MaxInListItems;
+        if (operands.Count == 0) return "1 = 0";
+        if (size <= 0) size = operands.Count;
+
+        var lists = new List<string>();
+        for (int start = 0; start < operands.Count; start += size)
+        {
+            string items = string.Join(", ", operands.Skip(start).Take(size));
+            lists.Add($"{expr} IN ({items})");
+        }
+
+        return lists.Count == 1 ? lists[0] : $"({string.Join(" OR ", lists)})";
+    }
+
     IReadOnlyList<string> CompletionKeywords => throw DialectGap(nameof(CompletionKeywords));
 
     IReadOnlyList<SqlSnippet> CompletionSnippets => throw DialectGap(nameof(CompletionSnippets));
